With simulation enabled, the driver cannot name or annotate measure modules. SetName, GetName, SetNotes and GetNotes all throw NotImplementedException, even though the output monitor and reference properties keep their last written value in simulation. Scripts that label modules can therefore not be tried out without hardware. In simulation, a module's name and notes should hold whatever was last written for that module number, and read back as empty before any write. Each module must keep its own text, and behaviour with a real instrument must stay exactly as it is.

Today each of the four name and notes members takes the lock and calls CheckDisposed(). The two setters also reject null. After that, every one of them hits `if (Session.InitOptions.SimulationEnabled)` and throws NotImplementedException. In a simulated session, anyone who sets a module name or reads module notes gets an exception, so code that labels its modules cannot run at all without an instrument attached. The State and Source properties in the same file already behave sensibly in simulation: the setter stores the value, and the getter returns it or a default. The per-module text members are methods with a module argument rather than properties.

The obvious move would be to reuse what the properties use, GetCacheValue and UpdateCacheValue. Those calls take no key, though. They are called from inside a property accessor with just the value, so the cache is probably keyed by the calling member alone. A name written for module 2 would then come back for module 1 as well, which does not match the instrument, where each :SENSn:NAME is separate. I also do not want to guess at a keyed overload that may not exist. So I keep two private dictionaries on the driver, simulatedModuleNames and simulatedModuleNotes, each a Dictionary<int, string> keyed by module number. That needs a `using System.Collections.Generic;` next to the existing usings.

The simulated setter branches follow the property setters closely. They store the value, call PollInstrumentErrors() and return, so simulated and live paths end the same way, as the file's own comments ask. The simulated getter branches use TryGetValue. When the module has no entry they return String.Empty, then poll errors and return. Empty text is the least surprising answer for a name or note that was never set. It also does not depend on the live instrument's factory default, which the driver cannot know. Everything runs inside the existing `using (AcquireLock())` scope, so two threads sharing a driver cannot interleave on the dictionaries, and no extra locking is needed.

Ordering matters in the setters. `if (name == null) throw new ArgumentNullException("name");` and its notes counterpart come before the simulation check. SetName's summary states that a null name is rejected whether or not simulation is on, and SetNotes' summary says it behaves "like SetName". Because I put the new branches after those checks, both summaries stay true, and a null can never reach the dictionaries. GetName with a null result cannot happen either, since the stored strings are never null.

For example, take a simulated session that calls SetName(2, "Probe A") and then GetName(2). Right now the first call already throws NotImplementedException. Afterwards, the set stores "Probe A" under key 2 and the get returns "Probe A". GetName(1) in the same session returns String.Empty, because module 1 was never written. A second SetName(2, "Probe B") overwrites the entry through the indexer rather than throwing, as Add would.

With a real instrument nothing changes. The simulation branch is skipped and SetName still sends :SENS2:NAME "Probe A";*OPC?; with a newline, reads the *OPC? line and polls errors. GetName still scans %[^\n]%*t. Notes still go out as SENS%d:NOT with the quoted text and the space before *OPC?. I leave all the format strings untouched, including the missing leading colon on the SetNotes command. Changing them would change what goes on the wire, and that is not what this task asks for.

One difference between the modes is worth being honest about. Live reads return the text only up to the first newline, and a name containing a double quote would break the quoted SCPI parameter. The simulated store keeps the string exactly as given. I do not try to imitate those instrument-side effects, because the point is to let callers exercise their own logic. Faking parsing artefacts would make the simulation harder to reason about.

The GetName and GetNotes summaries describe only the reply from :SENSn:NAME? and :SENSn:NOT?. I extend each one to say what the simulated path returns, so the documentation stays accurate. The field comments state that the dictionaries are filled only while simulation is enabled. The dictionaries are not cleared on Dispose. Every member checks CheckDisposed() first anyway, so after disposal nothing can read them. Other simulation-less members, such as NPLC or relative baseline, stay as they are. That keeps this change to the module identity text that a test script most often sets up front.

Tests should cover these cases in simulation: that a set followed by a get returns the same text for the same module, and that different modules stay independent. A get before any set should return an empty string, and a second set should overwrite the first. SetName(1, null) and SetNotes(1, null) must still throw ArgumentNullException. A disposed driver must still fail in CheckDisposed() before the dictionaries are touched.

@@ -11,6 +11,7 @@
 namespace AlvaZo.SSMS
 {
     using System;
+    using System.Collections.Generic;
     using Ivi.Driver;
     using Ivi.Visa;
     using ZennoVex.Nimbus;
@@ -20,6 +21,18 @@
     /// </summary>
     public sealed partial class SSMS : Driver, ISSMS, ISSMSDataStream, ISSMSDigital, ISSMSDigitalInput, ISSMSDigitalOutput, ISSMSFetch, ISSMSFetchMeasure, ISSMSFetchMeasureLIA, ISSMSFetchSource, ISSMSInput, ISSMSInputReference, ISSMSOutput, ISSMSOutputMonitor, ISSMSOutputReference, ISSMSFetchRead, ISSMSFetchReadMeasure, ISSMSMeasure, ISSMSMeasureBias, ISSMSMeasureStatistics, ISSMSMeasureStatisticsMaximum, ISSMSMeasureStatisticsMinimum, ISSMSMeasureCurrent, ISSMSMeasureFilter, ISSMSMeasureFilterHPass, ISSMSMeasureFilterLPass, ISSMSMeasureLIA, ISSMSMeasureSelfCalib, ISSMSMeasureVoltage, ISSMSSource, ISSMSSourceCMR, ISSMSSourceCoupling, ISSMSSourceCurrent, ISSMSSourceCurrentLevel, ISSMSSourceCurrentRangeDC, ISSMSSourceCurrentRange, ISSMSSourceCurrentRangeAC, ISSMSSourceProtection, ISSMSSourceProtectionCurrent, ISSMSSourceProtectionVoltage, ISSMSSourceSelfCalib, ISSMSSourceSync, ISSMSSourceVoltage, ISSMSSourceVoltageLevel, ISSMSSourceVoltageRange, ISSMSSourceVoltageRangeAC, ISSMSSourceVoltageRangeDC, ISSMSStatus, ISSMSStatusOperation, ISSMSStatusOperationQuestionable, IIviDriver, IServiceProvider, IDisposable, IIviDriverOperation, IIviDriverIdentity, IIviComponentIdentity, IIviDriverUtility, ISSMSSystem, ISSMSSystemBeeper, ISSMSSystemError
     {
+        /// <summary>
+        /// Module names stored by ISSMSMeasure.SetName while simulation is enabled, keyed by module
+        /// number, so each module keeps its own text as on the instrument.
+        /// </summary>
+        private readonly Dictionary<int, string> simulatedModuleNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Module notes stored by ISSMSMeasure.SetNotes while simulation is enabled, keyed by module
+        /// number.
+        /// </summary>
+        private readonly Dictionary<int, string> simulatedModuleNotes = new Dictionary<int, string>();
+
         /// <summary>
         /// Output monitor on/off state, read and written through the :OUTP:MON header. In
         /// simulation the property keeps the last written value, and until the first write it falls
@@ -545,7 +558,8 @@
         }
 
         /// <summary>
-        /// Returns the module name as sent back by :SENSn:NAME?, with no further parsing.
+        /// Returns the module name as sent back by :SENSn:NAME?, with no further parsing. In
+        /// simulation it returns the name last set for this module, or an empty string before any.
         /// </summary>
         [DriverMethod]
         [NimbusCompilerModified]
@@ -557,7 +571,11 @@
 
                 if (Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    string val;
+                    if (!simulatedModuleNames.TryGetValue(module, out val))
+                        val = String.Empty;
+                    PollInstrumentErrors();
+                    return val;
                 }
 
                 IO.FormattedIO.PrintfAndFlush(":SENS%d:NAME?;\n", module);
@@ -582,7 +600,11 @@
 
                 if (Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    // In simulation only the per-module store changes, so a later simulated
+                    // GetName for the same module returns exactly this text.
+                    simulatedModuleNames[module] = name;
+                    PollInstrumentErrors();
+                    return ;
                 }
 
                 // The name goes out inside double quotes as a SCPI string parameter. For example,
@@ -773,7 +795,8 @@
         }
 
         /// <summary>
-        /// Returns a module's notes as the reply text up to the first newline.
+        /// Returns a module's notes as the reply text up to the first newline. In simulation it
+        /// returns the notes last set for this module, or an empty string before any.
         /// </summary>
         [DriverMethod]
         [NimbusCompilerModified]
@@ -785,7 +808,11 @@
 
                 if (Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    string val;
+                    if (!simulatedModuleNotes.TryGetValue(module, out val))
+                        val = String.Empty;
+                    PollInstrumentErrors();
+                    return val;
                 }
 
                 IO.FormattedIO.PrintfAndFlush(":SENS%d:NOT?;\n", module);
@@ -810,7 +837,10 @@
 
                 if (Session.InitOptions.SimulationEnabled)
                 {
-                    throw new NotImplementedException();
+                    // Same per-module scheme as SetName; GetNotes reads this back in simulation.
+                    simulatedModuleNotes[module] = notes;
+                    PollInstrumentErrors();
+                    return ;
                 }
 
                 IO.FormattedIO.PrintfAndFlush("SENS%d:NOT \"%s\"; *OPC?;\n", module, notes);
